The event map only ever knows the latest state the server sent. When a message arrives, the old stars, finished flags and unlock flags are overwritten or thrown away with the old nodes, so a screen cannot tell which nodes have just opened or how many stars were just earned. Let callers ask, per node and for the map as a whole, what has changed since the player last saw it, and let them say when it has been seen. Loading a complete map for the first time, or switching to another event, must not count as news. Existing behaviour should stay the same.

A node today is one packed byte plus a separate Unlocked flag. Stars, Started and Finished are read straight from that byte, and the byte is replaced whole when a new one arrives. So the node can answer "how many stars now", but never "how many more than before". The earlier value is gone the moment the new one lands.

A full map message is harsher still. The node list is rebuilt, and the replacement nodes all start locked until the progression mask is applied. By the time OnServerMapUpdated runs, the old nodes are no longer in the list, and a node that has been open for days looks just like one that opened in this message. PlayerStateEventMap receives only the finished map or the single changed node, so it would have to keep a shadow copy of its own to spot the difference.

The first idea is to record changes per message: the byte update notes the gain, and the next message wipes it. I don't like that, because unlocks and node bytes can arrive by separate routes. UpdateProgression is public, and one action may probably touch both. If each message cleared the previous record, the order of those calls would decide whether an unlock was ever reported. It would also lose news that arrives while the map screen is closed.

So I give each node a baseline instead: the byte and the unlock flag as they were when last marked as seen. NewStars, NewlyFinished and NewlyUnlocked compare the current values with that baseline when they are asked. Nothing has to be recorded when a byte is replaced, and since Unlocked is a public field, a change made to it directly is picked up too. News stays until somebody calls MarkSeen, on one node or on the whole map, which fits a screen that plays its reveal and then acknowledges it.

Take a node whose byte goes from 0x19 to 0x1B. Under the present lines Stars reads 1 before and 3 after, Finished is true both times, and nothing afterwards shows that two stars are fresh. With the baseline at 0x19, NewStars gives 2 and NewlyFinished gives false, because the finished bit was already set. After MarkSeen the baseline is 0x1B and NewStars is 0. If the byte falls back to 0x19 instead, the subtraction would give -2, so I clamp it to 0; a loss of stars is not something to celebrate.

The rebuild needs the most care. Update takes an array of the current nodes before anything is replaced, and once the progression has been applied each node takes over the baseline of the node at the same index. Suppose the third node was locked and seen as locked, and a new message unlocks it. Today its Unlocked is simply true, just like the first node that was open all along. With the baseline carried over, the third node reports NewlyUnlocked and the first does not. When a message carries no nodes, the array holds the very same objects, and copying a baseline onto itself is harmless.

Indexes only mean the same node within one event. If EventID is 7 and a message brings event_id 8, comparing by position would produce nonsense, so the array of earlier nodes is emptied and every node is marked as seen with its current values. The same happens to a node with no predecessor, which covers the first load into an empty list and an event that grows longer. A message without an event_id leaves EventID alone, so I treat it as the same event.

This settling has to come after the progression and before the callback. Any earlier, a first load would mark its nodes as seen while they are still locked and then report every open one as new. Any later, whoever handles OnServerMapUpdated would query nodes whose baselines are wrong. One limit remains: if the very first map message has no progression and the unlocks follow separately, those unlocks do count as new, since the map did show those nodes as locked in between.

For existing callers nothing shifts. The Node constructor keeps its signature and ends by marking the node as seen, Nodes remains the same list object, and both the callback and its argument stay as they are. The additions are extra members beside Stars and Finished, plus HasUnseenChanges and MarkSeen on the map. The baseline lives only in memory, so it does not touch what the server sends, and a restart simply begins again with nothing new. The opening comment should mention the remembered state, as it describes what a node holds.

A test should pin down a first load reporting no changes, a second message for the same event reporting exactly the extra unlock and stars, a switch of event reporting none, and two messages in a row without MarkSeen still showing the first one's news. It should also check that a drop in stars gives 0, and that the answers are already right inside the map callback.

@@ -2,7 +2,8 @@
  * Holds the client copy of an event map: a list of nodes, each built from one byte of the base64
  * "nodes" string, plus an unlock flag per node taken from a 64-bit "progression" mask. Update
  * rebuilds the whole map from a message, while UpdateNode patches one node's byte; both then
- * report to the shared PlayerState's EventMap.
+ * report to the shared PlayerState's EventMap. Each node also remembers the state that was last
+ * marked as seen, so callers can ask what has changed since then.
  */
 using System;
 using UnityEngine;
@@ -20,11 +21,15 @@
             /// Unlocked is kept apart from it.
             /// </summary>
             byte m_state;
+            // Baseline for the "new" properties below; moved only by MarkSeen and KeepSeenFrom.
+            byte m_seenState;
+            bool m_seenUnlocked;
 
             public Node(byte state)
             {
                 m_state = state;
                 Unlocked = false;
+                MarkSeen();
             }
             /// <summary>
             /// Only the low two bits are read, so the value is 0 to 3; for example a byte of 0x1A
@@ -33,6 +38,29 @@
             public int Stars { get { return(m_state & 0x03); } }
             public bool Started { get { return (m_state & 0x08) > 0; } }
             public bool Finished { get { return (m_state & 0x10) > 0; } }
+
+            /// <summary>
+            /// Stars above the number last marked as seen; going from 1 seen star to 3 gives 2,
+            /// and losing stars gives 0.
+            /// </summary>
+            public int NewStars { get { return Mathf.Max(0, Stars - (m_seenState & 0x03)); } }
+            public bool NewlyFinished { get { return Finished && (m_seenState & 0x10) == 0; } }
+            public bool NewlyUnlocked { get { return Unlocked && !m_seenUnlocked; } }
+            public bool HasUnseenChanges { get { return NewStars > 0 || NewlyFinished || NewlyUnlocked; } }
+
+            public void MarkSeen()
+            {
+                m_seenState = m_state;
+                m_seenUnlocked = Unlocked;
+            }
+            /// <summary>
+            /// Takes over the baseline of the node that this one replaces after a rebuild.
+            /// </summary>
+            internal void KeepSeenFrom(Node previous)
+            {
+                m_seenState = previous.m_seenState;
+                m_seenUnlocked = previous.m_seenUnlocked;
+            }
 
             public void Update(byte state)
             {
@@ -45,6 +73,17 @@
         public int EventID;
         public System.Collections.Generic.List<Node> Nodes = new System.Collections.Generic.List<Node>();
 
+        /// <summary>
+        /// True while any node has a change that was not marked as seen yet.
+        /// </summary>
+        public bool HasUnseenChanges { get { return Nodes.Exists(node => node.HasUnseenChanges); } }
+
+        public void MarkSeen()
+        {
+            for (int i=0; i<Nodes.Count; ++i)
+                Nodes[i].MarkSeen();
+        }
+
         public ServerEventMap(PlayerState state)
         {
             m_state = state;
@@ -53,8 +92,15 @@
         public void Update(System.Collections.Generic.IDictionary<string, object> mapData)
         {
             int eventId;
+            // Kept so the rebuilt nodes can take over what was seen; the nodes of another event
+            // have nothing in common with the new ones.
+            var previous = Nodes.ToArray();
             if (mapData.TryGetTypedValue("event_id", out eventId))
+            {
+                if (eventId != EventID)
+                    previous = new Node[0];
                 EventID = eventId;
+            }
 
             string nodes;
             if (mapData.TryGetTypedValue("nodes", out nodes))
@@ -69,6 +115,15 @@
             // which all start locked.
             if (mapData.TryGetTypedValue("progression", out progression))
                 UpdateProgression(progression);
+
+            // Needs the final unlock flags: a node without a predecessor counts as seen as it is.
+            for (int i=0; i<Nodes.Count; ++i)
+            {
+                if (i < previous.Length)
+                    Nodes[i].KeepSeenFrom(previous[i]);
+                else
+                    Nodes[i].MarkSeen();
+            }
 
             m_state.EventMap.OnServerMapUpdated( this );
         }
